The level bar always spans the whole 0 to 10 control travel, so a control that works in a small part of it moves only a sliver of the bar. Let callers choose, at construction or later, which section of that travel the bar covers. Bar width, zero position and effective-value marker should scale to it, and the at-zero distance should shrink in proportion. A zero position off the section must be recognisable as off the bar. Sections that are empty, reversed or outside the travel should be refused. Changing the section should refresh listeners immediately. Callers who choose nothing must see today's results.

The calculator turns control positions into proportions of a bar, and the scale it uses is fixed. GetValueProportion clamps to a local min of 0 and a local max written as Math.Abs(-10), then divides by the difference. GetZeroProportion divides by its own copy of Math.Abs(-10). Nothing lets a caller say that the bar should stand for a smaller stretch, so the resolution of every bar is the same whatever the control is used for.

That matters when the interesting movement is confined. If a control lives between 5 and 10, the lower half of the bar is always filled and carries no information, and a move of 0.5 shifts the bar by only 0.05. A caller could rescale the proportions afterwards, but the effective-value marker, the zero mark and the at-zero flag would each need the same treatment. The result would also inherit a change tolerance of 0.005 that was applied before the stretching. The scale belongs here, where the tolerance is applied to the final numbers.

I want the section to be a pair of bounds in the same units as ControlPosition and ZeroPosition, defaulting to 0 and 10. A zoom factor with a centre would be another way to express it, but it needs rules for what happens when the window runs off either end. Two bounds are directly checkable, and they replace the two locals that the clamp already uses.

The bounds have to lie inside the 0 to 10 travel, with the lower strictly below the upper. Allowing anything wider sounds generous but collides with how the zero position is treated today: GetZeroProportion drops the sign, so -5 gives 0.5. With a negative lower bound that folding would put the mark in the wrong place, and removing it would alter results existing callers get. Restricting the feature to a section of the travel avoids the conflict and matches the need.

Invalid bounds get an ArgumentOutOfRangeException, and the check runs before either bound is stored, so a refused call leaves the previous section in force. I write the conditions as negated range tests on purpose. NaN fails every comparison, so a plain test for being below the minimum would let it through, while the negated form rejects it. The strict ordering also guarantees that the divisor in the scaling is never zero.

For the conversion itself I prefer one shared helper that subtracts the lower bound, divides by the length of the section and turns NaN into 0.0. The value path clamps first and then calls it. After clamping, the position cannot be below the lower bound, so the absolute value around the old quotient has nothing left to do. A NaN position still fails both clamps and still ends up as 0.0, exactly the fallback that exists now.

Take a control position of 7.5 and a zero position of 5. The present lines give 7.5 / 10, a bar width of 0.75, and a zero position of 0.5. With no section chosen, the new arithmetic is (7.5 - 0) / (10 - 0), again 0.75, and the zero stays at 0.5. With 5 to 10 chosen, the width becomes 2.5 / 5, which is 0.5, and the zero becomes 0.0, the left end of the bar. A position of 2.5 on that section clamps to 5 and gives 0.

The zero position needs more care than the value because it is not clamped today; a zero position of 12 gives 1.2. If I kept the absolute value on the outside of the quotient, a zero position of 0 on the section 5 to 10 would compute -1.0 and then report 1.0, drawing the mark at the far right. That is plainly wrong. So I take the absolute value of the position first and leave the quotient's sign alone.

With the whole travel, taking the absolute value first changes nothing: -5 becomes 5 and gives 0.5 as before. On a narrower section, a result below 0 or above 1 means the zero lies off the bar on that side, and drawing code can skip the mark. Clamping would be tidier to consume but would make a zero at the section's edge indistinguishable from one far outside it. Negative results are new, but only a caller that chooses a section can meet them.

The at-zero check also has to follow. It accepts any distance under 0.1 in the view model's own units, which is one hundredth of a bar that covers ten units. On a section from 4 to 6, the same distance would be a twentieth of the bar. A control at 5.05 with its zero at 5 would be flagged as at zero while its bar ends at 0.525 and the mark sits at 0.5, a visible contradiction.

Scaling the distance by the section's share of the travel fixes this. For 4 to 6 the share is 0.2, so the limit becomes 0.02 and the 0.05 difference no longer counts as at zero. For the whole travel the share is exactly 1, so multiplying leaves the limit at exactly 0.1 and the strict comparison decides just as it does now. I apply the share to the tolerance rather than comparing proportions, because the clamped value proportion could make two different positions beyond an edge look equal.

Changing the section on a live calculator has to refresh the outputs at once, for the same reason SetViewModel ends with UpdateParams: listeners should not wait for the next event. Going through UpdateParams also keeps the notification rule described at the top of the file, where ParamsChanged is raised only when something moved beyond the tolerance. With control and zero positions both at 10, switching from the whole travel to 5 to 10 leaves both proportions at 1.0, so no event is needed on their account.

The new constructor can simply call the same method, which keeps the limits in one place. There is no view model at that point, so the recalculation has only defaults to work with. The parameterless constructor stays, and the two bounds start at the ends of the travel. I expose the bounds for reading so that drawing code can label the ends of the bar. They are a setting rather than a result, so replacing or clearing the view model leaves them alone, and the comment should say so.

Tests should first pin the default section: 2.5 gives 0.25, 12 gives 1.0, -3 gives 0, a zero of -5 gives 0.5, and NaN gives 0.0. Then they should cover 5 to 10 with values inside, below and above it, and a zero position of 0 giving -1.0. The at-zero flag deserves a case on each side of the scaled limit. Finally, equal, reversed, out-of-travel and NaN bounds should throw and leave the earlier section intact, and a section change with a Complete view model should raise ParamsChanged once when the bar moves noticeably.

@@ -4,7 +4,9 @@
  * swaps event subscriptions, so any position, zero or validity change on the view model, or on the
  * effective value of the derived view model type, reruns UpdateParams. UpdateParams reads the
  * current state into locals. CompareAndSetParams then commits them and raises ParamsChanged only
- * when something moved beyond the tolerance.
+ * when something moved beyond the tolerance. The bar covers the whole 0..10 control travel unless
+ * the constructor or SetVisibleRange narrows it to a section; bar width, zero position, the
+ * effective-value marker and the at-zero checks all follow that section.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -28,8 +30,30 @@
         /// </summary>
         private const double width = 0.005;
 
+        /// <summary>
+        /// Ends of the whole control travel, in the units of ControlPosition and ZeroPosition. The
+        /// bar covers all of it unless a narrower visible range is chosen.
+        /// </summary>
+        private const double travelMinimum = 0.0;
+        private const double travelMaximum = 10.0;
+
+        /// <summary>
+        /// How close the control position must be to the zero position to count as at zero while the
+        /// whole travel is visible. A narrower visible range scales this down in proportion.
+        /// </summary>
+        private const double zeroTolerance = 0.1;
+
         public LevelBarParamsCalculator()
         {
+        }
+
+        /// <summary>
+        /// Starts with a bar that covers only the given section of the control travel. The same
+        /// limits apply as for SetVisibleRange.
+        /// </summary>
+        public LevelBarParamsCalculator(double minimum, double maximum)
+        {
+            SetVisibleRange(minimum, maximum);
         }
 
         public event EventHandler ParamsChanged;
@@ -44,6 +68,18 @@
         public bool EffectiveValueAtZero { get; private set; }
 
         /// <summary>
+        /// Control position shown at the empty end of the bar. This is a setting, not an output, so
+        /// SetViewModel leaves it alone even when it is passed null.
+        /// </summary>
+        public double VisibleMinimum { get; private set; } = travelMinimum;
+
+        /// <summary>
+        /// Control position shown at the full end of the bar. Kept across view models in the same
+        /// way as VisibleMinimum.
+        /// </summary>
+        public double VisibleMaximum { get; private set; } = travelMaximum;
+
+        /// <summary>
         /// Handlers must be detached from the old view model before the fields are replaced;
         /// otherwise it would keep triggering updates on this instance. Passing null detaches
         /// everything and resets all outputs to defaults.
@@ -84,6 +120,32 @@
             }
             // Computes the outputs right away, so listeners see values for the new view model
             // without waiting for its next event.
+            UpdateParams();
+        }
+
+        /// <summary>
+        /// Chooses the section of the 0..10 control travel that the bar covers; for example 5..10
+        /// spreads the upper half of the travel over the whole bar. The outputs are recalculated
+        /// right away, and ParamsChanged follows its usual tolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The section is empty, reversed, not a number or not inside the control travel. The
+        /// previous section then stays in force.
+        /// </exception>
+        public void SetVisibleRange(double minimum, double maximum)
+        {
+            // Negated range tests, because NaN fails every comparison and must be refused too.
+            if (!(minimum >= travelMinimum && minimum < travelMaximum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum must lie inside the control travel and below its upper end.");
+            }
+            if (!(maximum > minimum && maximum <= travelMaximum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum must lie inside the control travel and above the minimum.");
+            }
+
+            VisibleMinimum = minimum;
+            VisibleMaximum = maximum;
             UpdateParams();
         }
 
@@ -176,28 +238,35 @@
         }
 
         /// <summary>
-        /// Clamps ControlPosition to the 0..10 range and scales it to 0..1; for example 2.5 gives
-        /// 0.25, 12 gives 1.0 and -3 gives 0. A NaN position fails both clamps and yields a NaN
-        /// quotient, which is returned as 0.0.
+        /// Clamps ControlPosition to the visible range and scales it to 0..1. With the whole travel
+        /// visible, 2.5 gives 0.25, 12 gives 1.0 and -3 gives 0; with 5..10 visible, 7.5 gives 0.5
+        /// and 2.5 gives 0. A NaN position fails both clamps and is returned as 0.0.
         /// </summary>
         private double GetValueProportion(RealValueViewModel vm)
         {
             double value = vm.ControlPosition;
 
-            double min = 0;
-            double max = Math.Abs(-10);
-
-            if (value < min)
-            {
-                value = min;
-            }
-            if (value > max)
-            {
-                value = max;
-            }
-
-            double temp = (value - min) / (max - min);
-            return (double.IsNaN(temp)) ? 0.0 : Math.Abs(temp);
+            if (value < VisibleMinimum)
+            {
+                value = VisibleMinimum;
+            }
+            if (value > VisibleMaximum)
+            {
+                value = VisibleMaximum;
+            }
+
+            return ToVisibleProportion(value);
+        }
+
+        /// <summary>
+        /// Maps the visible range to 0..1 without clamping, so a position outside the range gives a
+        /// result below 0 or above 1. SetVisibleRange keeps the divisor above zero; a NaN position
+        /// is returned as 0.0.
+        /// </summary>
+        private double ToVisibleProportion(double position)
+        {
+            double proportion = (position - VisibleMinimum) / (VisibleMaximum - VisibleMinimum);
+            return (double.IsNaN(proportion)) ? 0.0 : proportion;
         }
 
         private static bool ValPropertyRequiresNotify(double d1, double d2)
@@ -215,21 +284,24 @@
         }
 
         /// <summary>
-        /// Divides by the same 10 as GetValueProportion but does not clamp; for example -5 gives
-        /// 0.5 because of the absolute value.
+        /// Uses the same visible range as GetValueProportion but does not clamp. The sign of the
+        /// position is dropped before scaling, so -5 gives 0.5 with the whole travel visible. The
+        /// sign of the result is kept: with 5..10 visible, a zero position of 0 gives -1.0, which
+        /// tells the drawing code that the zero mark lies off the bar.
         /// </summary>
         private double GetZeroProportion(RealValueViewModel vm)
         {
-            double vmMinMaxGain = vm.ZeroPosition;
-            double temp = (vmMinMaxGain) / (Math.Abs(-10));
-            return (double.IsNaN(temp)) ? 0.0 : Math.Abs(temp);
+            return ToVisibleProportion(Math.Abs(vm.ZeroPosition));
         }
 
         private bool GetValueAtZeroPosition(RealValueViewModel asVm)
         {
             // Counts as at zero when the control position is within 0.1 of the zero position, in
-            // the view model's own units rather than in proportions.
-            return Math.Abs(asVm.ControlPosition - asVm.ZeroPosition) < 0.1;
+            // the view model's own units, while the whole travel is visible. A narrower visible
+            // range shrinks that distance by the same ratio, so it always covers the same share of
+            // the bar.
+            double visibleShare = (VisibleMaximum - VisibleMinimum) / (travelMaximum - travelMinimum);
+            return Math.Abs(asVm.ControlPosition - asVm.ZeroPosition) < zeroTolerance * visibleShare;
         }
 
     }
